When someone edits a floor message and leaves empty lines at the end, those lines are saved as extra message entries, even if nothing else changed. Save the message without trailing blank lines or stray carriage returns, and skip the update when no actual line differs.

The confirmed text is compared as one string with the stored lines joined by Environment.NewLine, and any difference leads to UpdateFloorMessageAsync with Messages.Split('\n'). A single Enter at the end therefore counts as a change and becomes an entry of its own. Where Environment.NewLine is "\r\n", splitting on '\n' alone also leaves a carriage return on each line that keeps that ending, so a blank line may not even be an empty string.

I want to work on lines rather than on raw text. A small helper splits on both endings and cuts everything after the last non-blank line. Using StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also remove blank lines between paragraphs, which are probably deliberate. I keep the string comparison as well: a stored message that already ends in a blank line and is confirmed untouched should still cause no update, while deleting that blank line must still go through. The line comparison only adds a second reason to skip.

With stored lines ["A", "B"] and confirmed text "A\nB\n\n", the present code sends ["A", "B", "", ""]; the new code sees the same two lines and makes no call. With "A\r\nC\r\n", the present code sends ["A\r", "C\r", ""], and the new code sends ["A", "C"]. Cleared text gives [""] today, and I keep that by always retaining the first line, because I have not checked how the service treats an empty array.

When only trailing blanks are added, DesignControlMessageCompositeKey is no longer set by this method, just as for untouched text today, so callers probably cope with that already. Messages on the returned content stays as typed. Tests should pin down added trailing blanks, a blank line in the middle, a removed stored trailing blank, both line endings, and cleared text.

@@ -1,7 +1,7 @@
 /*
  * Edits one floor message through a modal dialog, and adding messages is refused. The message is
  * deserialized from JSON and its text lines are joined with newlines to fill the dialog. If the
- * user confirms and the text has changed, the edited text is split back into lines and sent
+ * user confirms and the lines have changed, the lines without trailing blank ones are sent
  * through the editor service. The composite key that the service returns is then attached to the
  * dialog result.
  */
@@ -63,15 +63,15 @@
 
             if (crDialogResult.Data != null && !crDialogResult.Cancelled)
             {
-                // The edited text is compared with the same join used to fill the dialog, so
-                // unchanged text skips the service call and the key stays unset.
-                if (crDialogResult.Data.Messages != string.Join(Environment.NewLine, data.Text))
+                // Unchanged text skips the service call and the key stays unset. The same goes for
+                // text that gives the stored lines again, such as one with only blank lines added
+                // at the end.
+                string[] editedLines = SplitMessageLines(crDialogResult.Data.Messages);
+                if (crDialogResult.Data.Messages != string.Join(Environment.NewLine, data.Text) && !editedLines.SequenceEqual(data.Text))
                 {
-                    var floorMesageContent = crDialogResult.Data;
                     designControlMessageCompositeKey = await DesignCollectionEditorServiceV2.UpdateFloorMessageAsync(data, x =>
                     {
-                        // Splitting on '\n' turns "A\nB" into ["A", "B"], one entry per line.
-                        x.Text = floorMesageContent.Messages.Split('\n');
+                        x.Text = editedLines;
                     }, CancellationToken.None);
 
                     // The caller receives the service's key only when an update happened.
@@ -80,5 +80,14 @@
             }
             return crDialogResult;
         }
+
+        // Both "A\r\nB" and "A\nB" give ["A", "B"], one entry per line. Trailing blank lines are
+        // dropped, but the first line always stays, so cleared text still gives one entry.
+        private static string[] SplitMessageLines(string messages)
+        {
+            string[] lines = messages.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int lastLine = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+            return lines.Take(Math.Max(lastLine, 0) + 1).ToArray();
+        }
     }
 }
